The password-reset page sends whatever is in its fields. A phone number made only of spaces counts as filled in, so a code is requested for it and the button locks for the countdown. A reset goes ahead with the phone, code or both passwords left empty. Each missing field should get its own message, in that order and ahead of the password comparison, with nothing sent. Spaces within a phone number or code should not matter, while passwords must go out exactly as typed. A failure while preparing the reset should reach the user like any other error.

The page has two actions that read the same form, and they disagree about what counts as filled in. Requesting a code tests the phone entry against an empty string and null. Submitting the reset tests nothing but whether the two password entries are equal. Everything else on the form goes straight into encryption and then into the posted content.

The weak spot in the code request is whitespace. If the phone entry holds three spaces, the text is neither empty nor null, so the present condition lets it through. According to the summary on that handler, the button is then disabled and the countdown starts before the request goes out, and it stays locked for the full countdown even if the request fails. One stray tap on the space bar therefore costs the user a whole countdown for a request that cannot succeed. With the new lines the three spaces reduce to an empty string, and the existing phone-number message appears before anything is locked.

The reset handler is looser still. Take a form on which nothing has been typed, with both password entries null. The comparison of null with null finds no difference, so the handler carries on and passes three nulls to the encryption call. The comment above the present comparison admits as much: two empty entries pass. There is also an awkward variant. If the user types in one password entry and clears it, that entry probably holds an empty string while the untouched one may still be null. Those two values do differ, so the user is told that the passwords do not match when in fact neither has been entered.

I want the three required values checked in the order in which the user works through them: phone number, verification code, new password. Each check shows its own toast and returns, which is the shape the mismatch check already has. The phone check reuses the translated text that the code request shows, so the same omission reads the same from either button. The other two messages are written in place, as the mismatch message is. I do not want to invent translation keys here, because a key also needs entries in the language resources, and those live elsewhere.

These checks have to come before the password comparison. If they came after it, the pair of an empty string and null would still produce the misleading mismatch message. The consequence is a small change in what is shown first: a form with no phone number and two different passwords now asks for the phone number, where today it complains about the passwords. Likewise, an empty new password with a filled confirmation now asks for the new password. Both are more direct answers to what is actually wrong, and a filled-in form with differing passwords still reaches the comparison and its existing message.

For the phone number and the code, I prefer dropping all whitespace to trimming the ends. Numbers pasted from a contact list are often grouped, for instance as "138 0013 8000". Today that string is encrypted with its spaces, and the server probably does not recognise it. Trimming would leave the inner spaces alone, whereas dropping them gives "13800138000". A space carries no meaning in either value, so nothing is lost. I stop there on purpose: hyphens, a leading plus sign and the length are questions for the server, and guessing at them here could reject a number that works today.

It matters that both handlers clean the number in the same way. If only the code request did so, the code would be issued for "13800138000" and the reset would then be submitted for "138 0013 8000", which the server would probably treat as a different account. That argues for one small private helper used by both handlers instead of two inline expressions. The helper also maps null to an empty string, so each caller needs just one comparison. Splitting on whitespace with empty parts removed and joining the pieces needs only the standard library and no further import.

Passwords get different treatment. A space can be a deliberate part of a password, so stripping it would silently set something other than what was typed. I test the new-password entry only for null or empty and pass its text on as it stands. A password consisting only of spaces is still accepted, as it is now. The confirmation entry needs no check of its own: once the first entry is known to have content, an empty confirmation fails the comparison.

The remaining case is input that is present but that encryption refuses. The comment above the three encryption calls says that exceptions thrown there are not turned into a toast by the catch that follows. Since the handler is async void, such an exception has no caller to handle it and probably ends the app. The new checks keep empty values away from those calls, but a very long password could plausibly still exceed what RSA takes in one piece. I have not confirmed how the encryption helper deals with length, so I would not set a limit based on a guess.

Moving the encryption, the client creation and the form content inside the try block covers that case whatever the limit turns out to be. The field names phoneCode, loginName and loginPass stay as they are, and so does the address the form is posted to, so the server sees the same request for clean input. The comment about encryption running outside the block would become false, so it gives way to one explaining why it sits inside. The summary on the code handler also has to mention whitespace, or it would understate what stops there.

Nothing changes for whoever opens the page. The login view model pushes a new instance without arguments, and neither the constructor nor any handler signature is touched. The handlers are probably wired up by name in the markup, which is a further reason to leave their names alone.

A test should pin down the whitespace helper first: null, an empty string and three spaces all give an empty string, "138 0013 8000" gives "13800138000", and a clean number comes back unchanged. For the page itself, the valuable cases are a blank number that leaves the code button enabled, each missing field producing its own message with no request sent, the pair of an empty string and null asking for a password instead of reporting a mismatch, and a password with inner spaces reaching encryption intact. An encryption call that throws should end in a toast, with the page still open.

@@ -27,16 +27,18 @@
         }
 
         /// <summary>
-        /// An empty or null phone number stops here before the button is locked. Otherwise the
-        /// button is disabled and the countdown starts before the request is sent, so it stays
-        /// locked for the full countdown even if the request fails. Any exception, including a
-        /// reply without "msg", is shown as a toast.
+        /// A phone number that is null, empty or only whitespace stops here before the button is
+        /// locked. Otherwise the button is disabled and the countdown starts before the request is
+        /// sent, so it stays locked for the full countdown even if the request fails. Any
+        /// exception, including a reply without "msg", is shown as a toast.
         /// </summary>
         private async void codebtn_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (phone.Text == "" || phone.Text == null)
+                var number = WithoutWhitespace(phone.Text);
+
+                if (number == "")
                 {
                     DependencyService.Get<IToast>().Show("InputPhoneNumber".Translate(), true);
 
@@ -69,7 +71,7 @@
                         });
                 });
 
-                var name = Http.RSAEncrypt(phone.Text);
+                var name = Http.RSAEncrypt(number);
 
                 var httpClient = Http.Create();
 
@@ -99,32 +101,58 @@
             }
         }
 
+        /// <summary>
+        /// Phone number, verification code and new password are all required. The first one missing
+        /// is named in a toast and nothing is sent.
+        /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Only equality of the two entries is checked, so two empty entries pass.
+            var number = WithoutWhitespace(phone.Text);
+            var received = WithoutWhitespace(phoneCode.Text);
+
+            if (number == "")
+            {
+                DependencyService.Get<IToast>().Show("InputPhoneNumber".Translate(), true);
+                return;
+            }
+
+            if (received == "")
+            {
+                DependencyService.Get<IToast>().Show("请输入验证码", true);
+                return;
+            }
+
+            // Checked before the comparison, because a cleared entry ("") and an untouched one
+            // (null) would otherwise be reported as a mismatch.
+            if (string.IsNullOrEmpty(pwd.Text))
+            {
+                DependencyService.Get<IToast>().Show("请输入新密码", true);
+                return;
+            }
+
             if (pwd.Text != pwdsure.Text)
             {
                 DependencyService.Get<IToast>().Show("两次输入的密码不一致", true);
                 return;
             }
 
-            // The encryption runs before the try block, so exceptions thrown here are not turned
-            // into a toast by the catch below.
-            var phones = Http.RSAEncrypt(phone.Text);
-            var pwds = Http.RSAEncrypt(pwd.Text);
-            var code = Http.RSAEncrypt(phoneCode.Text);
-
-            var httpClient = Http.Create();
-
-            var formContent = new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                {"phoneCode", code},
-                {"loginName", phones},
-                {"loginPass", pwds},
-            });
-
             try
             {
+                // The encryption runs inside the try block, so input it refuses is reported as a
+                // toast like any other error. The password is passed on exactly as typed.
+                var phones = Http.RSAEncrypt(number);
+                var pwds = Http.RSAEncrypt(pwd.Text);
+                var code = Http.RSAEncrypt(received);
+
+                var httpClient = Http.Create();
+
+                var formContent = new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    {"phoneCode", code},
+                    {"loginName", phones},
+                    {"loginPass", pwds},
+                });
+
                 var gcontent = await httpClient.PostAsync(UserInfo.ResetPwd(), formContent);
 
                 var result = await gcontent.Content.ReadAsStringAsync();
@@ -154,6 +182,17 @@
         }
 
         /// <summary>
+        /// Drops all whitespace, including the grouping spaces of a pasted phone number. Null gives
+        /// an empty string.
+        /// </summary>
+        private static string WithoutWhitespace(string text)
+        {
+            return text == null
+                ? ""
+                : string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Each tap flips masking of the new-password entry between hidden and visible.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
